When a non-JPEG RTSP sub-stream loses data, the frames that follow are passed on even though they depend on the missing ones, so the viewer gets broken pictures until the next key frame. The same happens when a stream starts between key frames. Please add an opt-in setting on the sub-stream that holds such frames back until a key frame arrives, and let callers read how many frames were held back. It must be off by default, so existing users see no difference. Missing data must still be reported as today, and JPEG streams must never be held back.

The handler for incoming frames treats each chunk on its own. If data is null, it calls base.OnVideoData with null for every format except VideoStreamFormats.Jpeg, and then returns. If data is present, it goes straight on to the call that passes the frame further. Nothing remembers that the previous chunk was missing, although the keyFrame flag is at hand in the same method.

That matters for formats that predict one frame from another. After a gap, a non-key frame refers to a picture the decoder never received, so the result is smeared or broken until the next key frame. Joining a stream between two key frames has the same effect, because the first dependent frames have no reference at all. Some consumers prefer a short freeze to a damaged picture, and today they cannot ask for one.

I keep one piece of state, _waitingKeyFrame, which starts as true, becomes true again whenever data is null, and is cleared by a key frame. The setting itself is a public property, WaitForKeyFrame, which is false unless someone sets it. A frame is held back only when both are true. The state is updated even while the setting is off. Otherwise, someone who switches it on in the middle of a healthy stream would lose good frames up to the next key frame for no reason.

A constructor parameter would be the other obvious place for the setting. I avoid it because two plugins register RtspSubStream2 by its type in StreamClasses, so instances are probably created elsewhere with a fixed argument list. A property leaves that path alone, and those registrations keep the present behaviour because the default is off. Always holding frames back would be simpler still, but it would change what every current consumer receives, including those that prefer a damaged picture to a frozen one.

Take an H.264 stream that delivers a key frame, a dependent frame, a null chunk, two dependent frames and another key frame. Under the present lines all six reach base.OnVideoData, the third one as null. With WaitForKeyFrame on, the base receives the first key frame, the dependent frame, the null and the last key frame, while the two dependent frames after the gap are held back and DroppedFrameCount becomes 2. With the setting off, the same six calls go through as before and the count stays at 0.

JPEG needs its own rule. Each picture stands alone, and I do not want to rely on keyFrame being set for such streams, so the check lets JPEG frames through before it looks at the flag. A null chunk in a JPEG stream still produces no call to the base. It does set _waitingKeyFrame, but that has no effect, since the check never consults the field for this format. For the other formats the empty frame is still reported after a loss, so a consumer that reacts to null keeps getting it.

OnFrameDropped already exists with an empty body and takes the same three values as the frame handler, so it is the natural destination for a frame that is held back. It now increments DroppedFrameCount, which callers can read but not set. The count is cumulative for the life of the object and is a plain int: it serves diagnostics, and an occasional slightly stale read from another thread does no harm. Any other code that calls OnFrameDropped would be counted too, which matches the name of the property.

Two assumptions about the base class still have to be checked. The first is that keyFrame is also true for chunks that carry only codec parameter sets, if the base delivers those separately. If it is not, the setting would hold them back while it waits. The second is that a reconnect inside the base shows up as a null chunk. If it does not, waiting would not start again after a reconnect. Neither affects anyone who leaves the setting off, which is another reason for the default.

A test should feed the six-chunk sequence through a small derived class or a fake base, with the setting off and on, and compare both the calls that reach the base and the count. It should also cover a stream that begins with dependent frames, where only the key frame and what follows it get through when the setting is on. A JPEG stream with keyFrame false throughout should pass every picture, and switching the setting on after a key frame with no gap since should hold nothing back.

@@ -13,6 +13,9 @@
 	#region Закрытые поля.
 	/// Помощник работы с командами камеры
 	private readonly CameraConfigReader2 _helper;
+	/// Признак ожидания ключевого фрейма: выставлен с начала потока и после каждой потери данных.
+	/// Отслеживается и при выключенной опции, чтобы ее можно было включить на ходу
+	private bool _waitingKeyFrame = true;
 	#endregion
 
 	#region Инициализация.
@@ -30,6 +33,19 @@
 		// Задаем помощника
 		_helper = new CameraConfigReader2(conParams);
 	}
+	#endregion
+
+	#region Свойства.
+	/// <summary>
+	/// Не передавать зависимые фреймы до прихода ключевого (в начале потока и после потери данных).
+	/// По умолчанию выключено; на потоки JPEG не влияет
+	/// </summary>
+	public bool WaitForKeyFrame { get; set; }
+
+	/// <summary>
+	/// Количество фреймов, пропущенных за время жизни подпотока
+	/// </summary>
+	public int DroppedFrameCount { get; private set; }
 	#endregion
 
 	#region Переопределяемые.
@@ -56,11 +72,19 @@
 		// Данных нет
 		if (data == null)
 		{
+			// The frames that follow may refer to the lost one, so a new key frame is needed.
+			_waitingKeyFrame = true;
 			// Если формат потока не картинки, сообщаем об отсутствии данных
 			if (base.SubParams.StreamFormat != VideoStreamFormats.Jpeg)
 				base.OnVideoData(null, keyFrame, timestamp);
 			// For JPEG streams a missing chunk is skipped silently; other formats report an empty
 			// frame.
+			return;
+		}
+		// Фрейм не может быть декодирован без ключевого, пропускаем его
+		if (!CanDeliver(keyFrame))
+		{
+			OnFrameDropped(data, keyFrame, timestamp);
 			return;
 		}
 		// Передаем фрейм дальше
@@ -73,6 +97,23 @@
 	// Обработчик пропуска фрейма
 	protected void OnFrameDropped(ByteDataChunk data, bool keyFrame, double timestamp)
 	{
+		DroppedFrameCount++;
+	}
+	#endregion
+
+	#region Вспомогательные методы.
+	// Определяет, можно ли передать фрейм дальше, и обновляет признак ожидания
+	private bool CanDeliver(bool keyFrame)
+	{
+		// Every JPEG picture is decoded on its own, so there is nothing to wait for.
+		if (base.SubParams.StreamFormat == VideoStreamFormats.Jpeg)
+			return true;
+
+		// Ключевой фрейм завершает ожидание
+		if (keyFrame)
+			_waitingKeyFrame = false;
+
+		return !WaitForKeyFrame || !_waitingKeyFrame;
 	}
 	#endregion
 }
